Working out a grid button's look, and saving its state, does more work than the answer needs. The template, height, width, editor width, image, tooltip and editor title lookups each read a setting once to test it and again to return it. Saving an item that has a compiled template searches for members by reflection every time, even when the template was just restored from saved state under a known name. This happens for every button on every request. Make these paths do each piece of work once, with the same results and saved state format.

The cost here is small per call but multiplied. A pager bar is built with items such as MovePrevPage, MoveNextPage, PageIndexes, GoToPage and SelectPage, and a navigator bar holds more. Each item is probably asked for its template, size, image and tooltip whenever the grid renders, and for its view state whenever the page saves. So work repeated inside one of these helpers is repeated per button, per bar, per request.

The first pattern is test-then-return on a property. GetBtnHeight evaluates Height to check IsEmpty and evaluates it again to return it. GetBtnWidth, GetEditorWidth, GetBtnImgUrl, GetBtnTooltip and GetEditorTitle have the same shape. These settings are probably backed by view state, so each evaluation is a keyed lookup plus a cast or unboxing, not a plain field read. The second evaluation can only give what the first one gave.

GetBtnTemplate is the heavier version of this. When the bar supplies the template, the code walks Owner.Owner, casts to ButtonBar and reads ButtonTemplate, then does all of it again for the return. When the top owner supplies it, the four-step Owner chain is walked twice as well, after the bar has been asked once. The last test is also redundant: if the top owner's template is null the method returns null, which is what returning that property directly does.

The second pattern is in SaveViewState. For a CompiledTemplateBuilder the code looks up the non-public field _buildTemplateMethod by name, reads it, casts the value to BuildTemplateMethod, takes its Method, and then looks up the public Name property of that MethodInfo by reflection and reads it through GetValue. The field lookup gives the same FieldInfo every time for the same type. The Name lookup needs no reflection at all, because the variable is already typed as MethodInfo and Name is an ordinary public property on it.

There is a further waste on postbacks. LoadViewState receives the method name in state[1], binds a delegate to it on the naming container and wraps it in a new builder. SaveViewState later digs into that builder to recover the name that LoadViewState held moments before. If the item remembers the name next to the template, that recovery disappears for restored templates and happens at most once for a template that comes from elsewhere.

For the property reads I take each value into a local, test the local and return it. With Height set to 30px, the present GetBtnHeight evaluates Height twice and returns 30px; afterwards it evaluates it once and returns 30px. With EditorWidth empty and Width at 30px, GetEditorWidth today reads EditorWidth once and Width twice, the latter through GetBtnWidth, and gives 60px. Afterwards it reads each once and still gives 60px.

For the save path I keep three things: one static FieldInfo for the builder's field, a string field for the method name, and a single private method that sets the template and its name together. That last part matters most. A remembered name is only safe if it can never outlive its template, and there are three places that assign buttonTemplate: the ButtonTemplate setter, Copy and LoadViewState. Sending all three through one method makes it hard to update one value and forget the other.

The setter and Copy pass null for the name, meaning it is not known yet, and the next save reads it from the builder. LoadViewState passes the name it has just bound. Delegate.CreateDelegate with a target and a name binds to a method of exactly that name, with case respected, so the remembered string is the one the delegate's Method.Name would report.

Take an item whose saved state names a method __BuildControl7. Today, LoadViewState binds it, and the following save performs one field search, one field read, one property search and one property read by reflection to arrive at "__BuildControl7". Afterwards the save returns the string already held, and slot 1 contains the same "__BuildControl7". On a first request, where the template is assigned through the property, the save does one reflected field read and then calls Name directly.

I considered holding decoded copies of Height, Width, ImageUrl and the rest in fields, so that even the single lookup would go away. I decide against it. Those copies would have to be dropped whenever state is loaded or something writes to the state by another route, and a stale size or tooltip is a worse problem than one lookup. The method name is different because its only source is the template object, and every assignment of that object is under this class's control.

Failure behaviour needs checking too. If the runtime's builder did not have a field called _buildTemplateMethod, GetField would return null and the call to GetValue would throw a NullReferenceException during the save. With the static field the lookup still yields null rather than throwing, so the exception comes from the same kind of call at the same stage. Looking the field up on typeof(CompiledTemplateBuilder) instead of on the instance's type makes no difference, because that class is sealed.

Templates of other ITemplate types keep their present treatment: no name is produced and slot 1 stays null. The same holds for an item without a template. When the base state is null as well, the method still returns null. If binding the delegate throws in LoadViewState, neither the template nor the name has been touched, because they are set together only after the builder exists.

Nothing a caller relies on moves. The order of fallbacks is still item, bar, top owner for the template, and item then bar or type for the rest. The saved value is still a two-slot array with the base state first and the method name second, so state written before the change loads after it and the reverse. Constructing items by type, as both bars do, is not affected.

A test should pin the results rather than count lookups. It should check that an explicit value wins and an empty one falls back for each of the helpers, and that an editor with no width of its own is twice the button width. For state, it should save a compiled template, load it into another item and save again, expecting the same name both times. The case I most want covered is replacing the template after a load: assigning a builder over a different method must save the new name, and assigning null or a custom ITemplate must leave slot 1 empty. Copy needs the same check on a target that already had a restored template.

@@ -30,6 +30,20 @@
     private ITemplate buttonTemplate;
 
     /// <summary>
+    /// Name of the build method behind buttonTemplate, or null while it is not known. It is only
+    /// valid for the current template, so both are always assigned through SetButtonTemplate.
+    /// </summary>
+    private string buildMethodName;
+
+    /// <summary>
+    /// The builder's non-public field that holds the delegate behind a compiled template. It is
+    /// looked up once, because SaveViewState runs for every item on every request.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo buildTemplateMethodField =
+        typeof(CompiledTemplateBuilder).GetField("_buildTemplateMethod",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
     /// Shows the item by its type name, for example "MoveFirst", which is what designers and
     /// collection editors list.
     /// </summary>
@@ -262,7 +276,7 @@
         }
         set
         {
-            buttonTemplate = value;
+            SetButtonTemplate(value, null);
         }
     }
 
@@ -296,7 +310,7 @@
             Width = si.Width;
             EditorWidth = si.EditorWidth;
             // Assigns the reference, so both items share the same template object.
-            buttonTemplate = si.ButtonTemplate;
+            SetButtonTemplate(si.ButtonTemplate, null);
         }
         base.Copy(source);
     }
@@ -309,11 +323,12 @@
     {
         if (buttonTemplate != null)
             return buttonTemplate;
-        if ((Owner.Owner as ButtonBar).ButtonTemplate != null)
-            return (Owner.Owner as ButtonBar).ButtonTemplate;
-        if (Owner.Owner.Owner.Owner.ButtonTemplate != null)
-            return Owner.Owner.Owner.Owner.ButtonTemplate;
-        return null;
+
+        // Each owner is asked once; the walk up the owners is repeated for every button.
+        ITemplate barTemplate = (Owner.Owner as ButtonBar).ButtonTemplate;
+        if (barTemplate != null)
+            return barTemplate;
+        return Owner.Owner.Owner.Owner.ButtonTemplate;
     }
 
     /// <summary>
@@ -321,15 +336,18 @@
     /// </summary>
     internal Unit GetBtnHeight()
     {
-        if (!Height.IsEmpty)
-            return Height;
+        // Every read of a setting is a ViewState lookup, so the value is read once and kept.
+        var height = Height;
+        if (!height.IsEmpty)
+            return height;
         return (Owner.Owner as ButtonBar).ButtonHeight;
     }
 
     internal Unit GetBtnWidth()
     {
-        if (!Width.IsEmpty)
-            return Width;
+        var width = Width;
+        if (!width.IsEmpty)
+            return width;
         return (Owner.Owner as ButtonBar).ButtonWidth;
     }
 
@@ -339,8 +357,9 @@
     /// </summary>
     internal Unit GetEditorWidth()
     {
-        if (!EditorWidth.IsEmpty)
-            return EditorWidth;
+        var editorWidth = EditorWidth;
+        if (!editorWidth.IsEmpty)
+            return editorWidth;
         var u = GetBtnWidth();
         return new Unit(u.Value * 2, u.Type);
     }
@@ -412,8 +431,9 @@
     /// </summary>
     internal string GetBtnImgUrl()
     {
-        if (ImageUrl != "")
-            return ImageUrl;
+        var imageUrl = ImageUrl;
+        if (imageUrl != "")
+            return imageUrl;
         return GetImgUrlByType(ButtonBarItemType);
     }
 
@@ -464,8 +484,9 @@
     /// </summary>
     internal string GetBtnTooltip()
     {
-        if (Tooltip != "")
-            return Tooltip;
+        var tooltip = Tooltip;
+        if (tooltip != "")
+            return tooltip;
         return GetTooltipByType(ButtonBarItemType);
     }
 
@@ -591,8 +612,9 @@
     /// </summary>
     internal string GetEditorTitle()
     {
-        if (EditorTooltip != "")
-            return EditorTooltip;
+        var editorTooltip = EditorTooltip;
+        if (editorTooltip != "")
+            return editorTooltip;
         return GetEditorTitleByType(ButtonBarItemType);
     }
 
@@ -628,10 +650,12 @@
             {
                 // Binds a BuildTemplateMethod delegate to the instance method with the saved name
                 // on the naming container. This rebuilds the template without reparsing markup.
+                var methodName = (string)state[1];
                 var t = (BuildTemplateMethod)Delegate.CreateDelegate(typeof(BuildTemplateMethod),
                                                                        Owner.Owner.Owner.Owner.NamingContainer,
-                                                                       (string)state[1]);
-                buttonTemplate = new System.Web.UI.CompiledTemplateBuilder(t);
+                                                                       methodName);
+                // The name is kept with the template, so the next save need not read it back.
+                SetButtonTemplate(new System.Web.UI.CompiledTemplateBuilder(t), methodName);
             }
         }
     }
@@ -644,23 +668,7 @@
     protected override object SaveViewState()
     {
         object baseState = base.SaveViewState();
-        object templateState = null;
-
-        if (buttonTemplate != null)
-        {
-            if (buttonTemplate is CompiledTemplateBuilder)
-            {
-                // Reads the builder's non-public field "_buildTemplateMethod" by reflection to
-                // reach the delegate behind the template.
-                var t = buttonTemplate.GetType().GetField("_buildTemplateMethod",
-                                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(buttonTemplate);
-                var t2 = (BuildTemplateMethod)t;
-                System.Reflection.MethodInfo method = t2.Method;
-                // Gets the MethodInfo's Name property through reflection; that name is what
-                // LoadViewState later looks up on the naming container.
-                templateState = method.GetType().GetProperty("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).GetValue(method, null);
-            }
-        }
+        object templateState = GetBuildMethodName();
 
         // Returning null when there is nothing to save lets the framework skip this item's state
         // entirely.
@@ -668,4 +676,29 @@
             return null;
         return new object[2] { baseState, templateState };
     }
+
+    /// <summary>
+    /// Replaces the template together with the name of its build method, so that a remembered name
+    /// never outlives its template. Pass null when the name is not known yet.
+    /// </summary>
+    private void SetButtonTemplate(ITemplate template, string methodName)
+    {
+        buttonTemplate = template;
+        buildMethodName = methodName;
+    }
+
+    /// <summary>
+    /// Gives the name that LoadViewState later looks up on the naming container, or null when the
+    /// template is missing or is not a CompiledTemplateBuilder. The builder is read by reflection
+    /// at most once per assigned template.
+    /// </summary>
+    private string GetBuildMethodName()
+    {
+        if (buildMethodName == null && buttonTemplate is CompiledTemplateBuilder)
+        {
+            var t = (BuildTemplateMethod)buildTemplateMethodField.GetValue(buttonTemplate);
+            buildMethodName = t.Method.Name;
+        }
+        return buildMethodName;
+    }
 }
